On the page for assigning passengers to a stop, the list and its empty message drift apart. A search without matches leaves a blank area, and so does unassigning the last passenger on the assigned tab. Toggling a passenger there also reloads the whole assigned list while a number is still in the search bar.

After every search and every toggle on that tab, the page should show either matching rows or a message. When a search finds nothing, the message should quote the search and suit the tab. Row taps and the row button must behave alike.

The page has one place that decides between showing the list and showing the empty view, setUIForPassengers. It looks at vModel.PassengersList.Count, shows the list when there are rows, and otherwise hides it and puts a text in empityView. The decision itself is sound. The trouble is that two of the actions that change the rows never ask for it.

The first is searching. SearchBar_TextChanged reads the text, awaits filterPassengerByPhoneNumber with that text and the current tab, and stops there. If the filter leaves no rows, the list stays visible with nothing in it, and nothing tells the user whether the number is unknown or the page is still working.

The second is toggling on tab "A". Both the list handler and Select_Passengers_Clicked await showAllAssigned after a toggle when SelectedTab is "A", and neither checks the empty view afterwards. Unassigning the only assigned passenger therefore takes away the last row and leaves the same blank area, although a text for exactly that case, "No assigned passenger data available", already exists.

There is a related slip in the same spot. showAllAssigned takes no query, so by its name and signature it probably brings back every assigned passenger. The search bar is not touched by the toggle, so it goes on displaying a number that the rows no longer follow. Simply checking the empty view after the rebuild would make that mismatch official, so the query has to be applied again first.

Calling setUIForPassengers from the search handler is the obvious start, but it is not enough alone. Its texts only speak about the tab. With a number in the search bar, "No passenger data available" would be a false statement on a tab that has many passengers, just none matching. So the text needs a second set for searches. I keep it tab-specific, because a number missing among the assigned passengers may well be found on another tab, and the wording should not suggest otherwise.

For the wording I move the choice into getEmptyText, which returns a string, and leave setUIForPassengers with the visibility switch. Whether a search is active is a small question asked in two places, so it becomes isSearching, which is true when searchBar.Text is neither null nor empty. The three existing texts stay word for word for the case without a query.

Next is the toggle. The comment in Select_Passengers_Clicked says it follows the same steps as a list tap, and the code there is a full second copy: the deassign branch, the lookup of other stops, the confirmation and the rebuild on tab "A". Adding the reapplied search and the empty-view check to both copies would work today, but it gives two places that must agree on one more thing. I prefer one togglePassengerAsync that both handlers await.

The only real difference between the two handlers is the selection. The list handler sets listView.SelectedItem to null at the end so the same row can be tapped again, while the button handler does not touch it. That line stays in the list handler, after the awaited toggle, so the order is as it is now: toggle, rebuild, then clear. The shared method returns Task rather than void, since an async void method could not be awaited and the selection would be cleared too early. That calls for System.Threading.Tasks among the imports.

Take tab "P" and type "0799" when no passenger has that number, assuming the filter leaves PassengersList empty. Under the present lines the filter runs and nothing else happens, so the user looks at an empty list. Under the new lines the count is 0, the list is hidden and the empty view reads No passenger matches "0799". Shortening the query to "079" with two matches gives a count of 2, and the same check brings the list back. That second half matters: a check only on empty results would leave the list hidden.

Now take tab "A" with two assigned passengers and "07" in the search bar matching one of them. Unassigning that one today calls addDeassignedPessanger, sets IsSelected to false and reloads the assigned list, so the other passenger appears under a query it does not match. With the new lines the filter runs again with "07" and "A", finds nothing, and the view says No assigned passenger matches "07". Clearing the search bar then filters with an empty text, and the check follows that result too.

Some edge cases need no extra code. Before anyone types, searchBar.Text may be null, and isSearching treats that like an empty string, so the plain tab texts appear. Answering "No" in the confirmation still leads to the rebuild on tab "A", as it does today, and now also to the reapplied query. On the other tabs a toggle reloads nothing, so I add nothing there. If two filters overlap during fast typing, each one checks the view when it finishes, using the rows and the text of that moment; the present handler does not order them either.

Two assumptions still have to be checked. One is that filterPassengerByPhoneNumber leaves its result in PassengersList, not only in the list control; if it did not, the count would describe the wrong rows. The other concerns the layout: the search bar has to sit outside the list, because hiding the list must not hide the field the user needs to correct the number. Both are probably so, but I want to see them confirmed on a device.

Nothing changes for code that opens the page. The route list page pushes it with the shared model and a stop, and that constructor call stays as it is. setUIForPassengers and SearchBar_TextChanged remain public with the same signatures, and both click handlers keep their names and parameters, which matters if the markup refers to them by name. getEmptyText, isSearching and togglePassengerAsync are private to the page.

A test should pin down the visible outcome, not the helper methods. Unassigning the last passenger on tab "A" shows the assigned text, once through a row tap and once through the button. A search without matches shows the query in the message on each of the three tabs, and a query that matches again brings the list back. With a query present on tab "A", a toggle leaves only matching rows. Finally, the same row can be tapped twice in a row, which proves the selection is still cleared after the toggle.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ObreRo.ViewModels;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -92,12 +93,14 @@
             // Text is null when the sender is not a SearchBar. The filter is scoped by the current
             // tab.
             await vModel.filterPassengerByPhoneNumber(text, viewmodel.SelectedTab);
+            // A query can empty the list or fill it again, so the empty view is checked each time.
+            setUIForPassengers();
         }
 
         public void setUIForPassengers()
         {
-            // With no rows, the empty view replaces the list and its message follows SelectedTab.
-            // Any tab other than "A" or "S" gets the generic text.
+            // With no rows, the empty view replaces the list. Its message follows SelectedTab and
+            // the text in the search bar.
             if (vModel.PassengersList.Count > 0)
             {
                 empityView.IsVisible = false;
@@ -107,14 +110,36 @@
             {
                 empityView.IsVisible = true;
                 listView.IsVisible = false;
+                empityView.Text = getEmptyText();
+            }
+        }
+
+        bool isSearching()
+        {
+            return !string.IsNullOrEmpty(searchBar.Text);
+        }
+
+        /// <summary>
+        /// The message for a list without rows. During a search it quotes the query, because the
+        /// tab itself may well have passengers. Any tab other than "A" or "S" gets the generic text.
+        /// </summary>
+        string getEmptyText()
+        {
+            if (isSearching())
+            {
+                var query = "\"" + searchBar.Text + "\"";
                 if (viewmodel.SelectedTab == "A")
-                    empityView.Text = "No assigned passenger data available";
-                else if (viewmodel.SelectedTab == "S")
-                    empityView.Text = "No passenger related to vehicle available";
-                else
-                    empityView.Text = "No passenger data available";
-
-            }
+                    return "No assigned passenger matches " + query;
+                if (viewmodel.SelectedTab == "S")
+                    return "No passenger related to vehicle matches " + query;
+                return "No passenger matches " + query;
+            }
+
+            if (viewmodel.SelectedTab == "A")
+                return "No assigned passenger data available";
+            if (viewmodel.SelectedTab == "S")
+                return "No passenger related to vehicle available";
+            return "No passenger data available";
         }
 
         async void Handle_list_itemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -123,7 +148,17 @@
             // null, which returns here.
             if (e.SelectedItem == null)
                 return;
-            AssignViewModel routeItem = e.SelectedItem as AssignViewModel;
+            await togglePassengerAsync(e.SelectedItem as AssignViewModel);
+            // Clearing the selection lets the same row be tapped again to toggle it back.
+            listView.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Assigns or unassigns one passenger for this stop, asking first when the passenger is
+        /// already assigned to another stop. Shared by the list tap and the row's button.
+        /// </summary>
+        async Task togglePassengerAsync(AssignViewModel routeItem)
+        {
 
             if (routeItem.IsSelected)
             {
@@ -159,15 +194,16 @@
 
                 }
             }
-            // On tab "A" the assigned list is rebuilt after each toggle.
+            // On tab "A" the assigned list is rebuilt after each toggle. The rebuild takes no query,
+            // so a number still in the search bar is applied again before the empty view is checked.
             if (viewmodel.SelectedTab == "A")
             {
 
                 await vModel.showAllAssigned();
-            }
-            // Clearing the selection lets the same row be tapped again to toggle it back.
-            listView.SelectedItem = null;
-
+                if (isSearching())
+                    await vModel.filterPassengerByPhoneNumber(searchBar.Text, viewmodel.SelectedTab);
+                setUIForPassengers();
+            }
         }
 
         async void Select_Passengers_Clicked(object sender, System.EventArgs args)
@@ -176,39 +212,7 @@
             // The row is found through the button's BindingContext. The toggle and confirmation
             // follow the same steps as a list tap, without touching the list selection.
             AssignViewModel routeItem = (AssignViewModel)btn.BindingContext;
-            if (routeItem.IsSelected)
-            {
-
-                await vModel.addDeassignedPessanger(routeItem);
-                routeItem.IsSelected = false;
-            }
-            else
-            {
-                var passengers = viewmodel.getPassenderByRouteID(routeItem.Passenger.PassengerId);
-                var assignedStop = passengers?.FirstOrDefault()?.Routes?.Where(x => x.PickStopInstanceId != selectedStop.Stop.StopInstanceId)?.ToList();
-
-                if (assignedStop != null && assignedStop.Count > 0)
-                {
-                    var result = await DisplayAlert("",
-                        "This passenger is already assigned another stop. Do you want to assign it on " + selectedStop.Stop.Name,
-                        "Yes", "No");
-                    if (result)
-                    {
-                        await vModel.removeFromDeassignedPessanger(routeItem);
-                        routeItem.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    await vModel.removeFromDeassignedPessanger(routeItem);
-                    routeItem.IsSelected = true;
-                }
-            }
-            if (viewmodel.SelectedTab == "A")
-            {
-
-                await vModel.showAllAssigned();
-            }
+            await togglePassengerAsync(routeItem);
         }
 
 
